Cluster stats read as zero both when the service measured zero and when it sent nothing. The typed totals for CPU, memory, storage, hosts and VMs all fall back to 0, so a partial or empty refresh looks like a cluster with no capacity, and a cluster that has never been refreshed looks the same. Callers need to find out, for any stat key and for the typed totals, whether a figure was really reported, which known figures the last refresh lacked, and whether a refresh has happened at all. Existing values, defaults and JSON output must stay the same.

The stats side of this class has one number doing two jobs. GetStat answers 0.0 for a key that is absent as well as for a key whose measured value is zero, and its own comment admits as much. The typed totals are filled from GetStat, so they inherit the ambiguity, and because they also start at 0 there is a third meaning: nobody has applied any stats yet.

That matters because the totals are the convenient way to read this data. A screen showing NumHosts or TotalMemoryCapacityBytes cannot tell an empty figure from a real one, and a capacity check that compares against zero reaches a confident answer from no information. The only way out today is to look into the Stats dictionary directly, which means every consumer has to know the raw keys, handle a null dictionary and remember which keys stand behind which total.

Take a refresh whose dictionary holds only num_hosts with the value 4. Under the present lines NumHosts becomes 4, while NumVms and the three capacity totals become 0, and nothing on the object says those four were never supplied. With the new members the same refresh still gives 4 and four zeros, but MissingStatKeys holds the CPU, memory, storage and VM keys, and HasCompleteStats is false.

The opposite case is a new cluster where all five keys arrive and num_vms is 0. NumVms is 0 today and stays 0. The difference is that MissingStatKeys is now empty and HasCompleteStats is true, so the zero can be trusted as a measurement. These two inputs give the same NumVms and are exactly the pair a consumer needs to separate.

The most direct alternative is to make the totals nullable. I reject it because they are public long and int properties, and changing their types would break any code that assigns them to plain numbers or does arithmetic with them. Returning a sentinel such as -1 or NaN from GetStat is worse: it compiles everywhere and quietly changes sums. GetStat is also an override, so its contract belongs to the base class as much as to this one. Extra members beside the existing ones leave every current result alone.

I want two levels of answer. HasStat pairs with GetStat: it takes any key, not only the known five, and looks at the Stats dictionary as it is now. MissingStatKeys pairs with the typed totals, and those are a snapshot, written only when OnStatsApplied runs or when someone sets them by hand. If the list were computed live from Stats, assigning the Stats property directly would make it claim completeness while the totals still held old numbers. Recording it in the same method that fills the totals keeps the two in agreement.

For the same reason the assignment belongs in OnStatsApplied and not in ApplyStats. The hook is protected, so a derived class may set Stats and call it alone, and the list should follow the totals in that route too. It also means each refresh builds a new list, so a reference a caller kept from an earlier refresh does not change underneath it.

The known keys need to be enumerable for this, and at present they are only separate constants. I put a read-only list called Known inside StatKeys, next to the constants it gathers, in the same order as they are declared. The weak point is that a sixth typed total would have to be added in both the list and the hook; a comment on the list says so. A table mapping keys to setters would remove that duplication, but for five assignments it costs more in readability than it saves.

An empty refresh and no refresh both leave every known key missing, so the list alone cannot separate them. HasAppliedStats covers that: it starts false and turns true when the hook runs. A null argument to ApplyStats counts as an applied refresh, because the method already treats null as an empty dictionary and resets the totals. After that call HasAppliedStats is true, HasCompleteStats is false and MissingStatKeys has all five entries.

Before any refresh, MissingStatKeys must not be null or empty. An empty list would make HasCompleteStats true on a fresh object, which is the very mistake this is meant to remove. Initialising it to StatKeys.Known gives the honest answer from construction, and since that list is read-only it is safe to share between instances.

The new properties must not reach serialized output. The neighbouring totals and Stats carry JsonIgnore, and the three new properties carry it too, so the JSON stays as it is. HasStat is a method and is not serialized anyway. Host and VirtualMachine refer to a cluster through ClusterReference rather than this type, so they are untouched.

There are limits I accept. Presence is judged by the key, not by the quality of the value: a NaN sent under num_hosts counts as reported, even though casting it to int gives nothing meaningful. Deciding which numbers are plausible is a separate question. Likewise, HasStat with a null key throws once a dictionary exists, just as the lookup behind GetStat does, so both behave alike. Setting a total by hand does not alter the record either, and the comment on MissingStatKeys says so.

A few comments need to move along with the behaviour. The one on GetStat should point to HasStat instead of stopping at the ambiguity, the one on ApplyStats should say what a null or partial dictionary does to the list, and the one on the hook should mention the recording. Stats has no comment at all, and the fact that assigning it directly bypasses the totals is now worth stating, because it is one way HasStat and MissingStatKeys can disagree.

Tests should pin five states: a new object, a null refresh, a partial one, a complete one with a zero in it, and a complete refresh followed by a partial one, where the list must grow back and the dropped totals return to 0. I would also check the order of MissingStatKeys against StatKeys.Known, that HasStat is true for an arbitrary extra key that is present, and that a serialized cluster contains none of the new property names. One more case assigns Stats directly and confirms that HasStat sees the value while the totals and the list stay as they were.

@@ -174,6 +174,20 @@
             public const string TotalStorageCapacityBytes = "total_storage_capacity_bytes";
             public const string NumHosts = "num_hosts";
             public const string NumVms = "num_vms";
+
+            /// <summary>
+            /// The keys that feed the typed totals of the cluster, in the order declared above.
+            /// A key added here needs a matching assignment in OnStatsApplied, and vice versa.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<string> Known =
+                System.Array.AsReadOnly(new[]
+                {
+                    TotalCpuCapacityHz,
+                    TotalMemoryCapacityBytes,
+                    TotalStorageCapacityBytes,
+                    NumHosts,
+                    NumVms
+                });
         }
         [JsonIgnore]  // ignore on serialization
         public long TotalCpuCapacityHz { get; set; } = 0;
@@ -190,11 +204,43 @@
         [JsonIgnore]  // ignore on serialization
         public int NumVms { get; set; } = 0;
 
+        /// <summary>
+        /// False until stats are applied for the first time. Applying null or an empty dictionary
+        /// counts as a refresh that reported nothing.
+        /// </summary>
+        [JsonIgnore]  // ignore on serialization
+        public bool HasAppliedStats { get; private set; } = false;
+
+        /// <summary>
+        /// Known stat keys that were absent when the typed totals were last filled from Stats, in
+        /// the order of StatKeys.Known. Holds every known key until stats are first applied.
+        /// Setting a total by hand does not change this list.
+        /// </summary>
+        [JsonIgnore]  // ignore on serialization
+        public System.Collections.Generic.IReadOnlyList<string> MissingStatKeys { get; private set; }
+            = StatKeys.Known;
+
+        /// <summary>
+        /// True when the last applied stats held every known key, so a typed total of 0 is a
+        /// reported zero and not a default.
+        /// </summary>
+        [JsonIgnore]  // ignore on serialization
+        public bool HasCompleteStats => MissingStatKeys.Count == 0;
+
         public string ClusterVersion { set; get; }
 
         /// <summary>
-        /// Missing stats or an unknown key both give 0.0, so zero cannot tell "absent" from
-        /// "measured zero".
+        /// True when Stats currently holds a value for the key, whatever that value is. Accepts
+        /// any key, not only those in StatKeys.
+        /// </summary>
+        public bool HasStat(string keyName)
+        {
+            return Stats != null && Stats.ContainsKey(keyName);
+        }
+
+        /// <summary>
+        /// Missing stats or an unknown key both give 0.0, so zero alone cannot tell "absent" from
+        /// "measured zero"; HasStat makes that distinction.
         /// </summary>
         public override double GetStat(string keyName)
         {
@@ -204,12 +250,17 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Raw stat values by key, as read by GetStat and HasStat. Assigning this directly leaves
+        /// the typed totals and MissingStatKeys as they were; use ApplyStats to refresh them too.
+        /// </summary>
         [JsonIgnore]  // ignore on serialization
         public System.Collections.Generic.Dictionary<string, double> Stats { get; set; }
 
         /// <summary>
         /// A null argument is replaced by an empty dictionary so GetStat and the typed stat
-        /// properties all reset to 0.
+        /// properties all reset to 0. Known keys that the argument does not supply, which is all
+        /// of them for null, are then listed in MissingStatKeys.
         /// </summary>
         public void ApplyStats(System.Collections.Generic.Dictionary<string, double> stats)
         {
@@ -218,7 +269,8 @@
         }
 
         /// <summary>
-        /// Hook for setting the various known cluster stats after a refresh.
+        /// Hook for setting the various known cluster stats after a refresh, and for recording
+        /// which of them the refresh did not supply.
         /// </summary>
         protected void OnStatsApplied()
         {
@@ -229,6 +281,27 @@
             TotalStorageCapacityBytes = (long)GetStat(StatKeys.TotalStorageCapacityBytes);
             NumHosts = (int)GetStat(StatKeys.NumHosts);
             NumVms = (int)GetStat(StatKeys.NumVms);
+
+            // Recorded together with the totals, so the list always describes the values above
+            // even if Stats is replaced or modified later.
+            MissingStatKeys = FindMissingStatKeys();
+            HasAppliedStats = true;
+        }
+
+        /// <summary>
+        /// Collects the known keys that Stats does not hold at the moment, in a new list each time.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<string> FindMissingStatKeys()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            foreach (var key in StatKeys.Known)
+            {
+                if (!HasStat(key))
+                    missing.Add(key);
+            }
+
+            return missing.AsReadOnly();
         }
     }
 }
